The test that says snow paint under a Mountain dome is kept in the terrain ZDO and applied once the dome is gone does not actually prove it. The point is fully painted before the dome is activated, so it reads 1 after removal even if nothing painted under the dome was kept. The neighbouring tests stop once snow is hidden or switched off and never check that it comes back. The tests should fail when paint made under a dome is lost, and when native or dome snow does not return afterwards.

The Mountain-dome test builds a dome at (-300, 300) and cultivates (-290, 0, 290) at full strength. It asserts the green channel reads 1, activates the dome as Mountain and cultivates the same point again. It then checks that the terrain ZDO holds "biomegen_native_snow_v1" and that green reads 0, removes the dome, waits a second and asserts green reads 1 again.

That last assertion is what the test name promises, but it cannot fail for the reason it is meant to catch. The point already read 1 before the dome went up. Suppose the plug-in only hid the mask while the dome stood and dropped everything painted under it, with the ZDO key holding something unrelated. Removing the dome would still uncover the old paint, and green would again read 1. So the step "kept in the ZDO and applied on rebuild" is never checked on its own. Only "hidden, then shown again" is checked, and the ZDO check only shows that some bytes exist under the key.

The fix is to paint a second point only while the dome is active, on ground that was never painted before. If that point reads 0 first, 0 under the dome, and 1 after the dome is gone, the 1 can only come from paint the dome kept back. I pick (-305, 0, 295). It lies about 7 m from the dome centre, closer than the torch and as close as the piece the other tests treat as inside the dome. It lies about 15.8 m from (-290, 290), well beyond the 3 m paint radius of the helper's brush on either side, so neither brush reaches the other point.

I assert that the new point reads 0 right after the first, outside cultivate. That is the earliest moment that matters. It shows the ground there is bare, and that the first brush did not spill onto it, so a later 1 cannot be left over from anything before the dome. For this to hold, bare Mountain ground must read 0 in the green channel. The snowdrift test points the same way, because it only expects green at (-310, 305) after a DeepNorth dome is activated. No other test in the class paints within 3 m of (-305, 295).

Under the dome I cultivate both points. I read the ZDO key from the terrain compiler that owns the new point, because that is the paint the test now follows. The original point stays in the test and keeps its assertions, so nothing it checked before is dropped. Both points must read 0 under the dome. I also add a check that the new point still reads 0 a second later. "Kept and not shown" should hold while the dome stands, not just two frames after the brush. After removal and a second's wait, both points must read 1.

Reaching the terrain ZDO through the compiler is now written out twice in the test's intent. I move it into a small helper beside Green and Cultivate, in the same expression-bodied style with a summary comment. The key string stays exactly as it is, because it is the stored format the plug-in writes and the test must read the same name.

The comment "Outside a dome cultivating fully paints the ground" is a little off. The dome is already built at that moment; it just has not been activated. With a second point in play the distinction matters more, so I reword it to say the paint happens before the dome is activated. The comment about the null default making a missing key read null stays as it is.

Take the case where the plug-in fails to keep paint. In the present test, point (-290, 290) goes 1, then 0 under the dome, then 1 after removal, and the test passes. With the new lines, (-305, 295) reads 0 before, 0 under the dome, and still 0 after removal. The assertion of 1 fails. In the correct case it reads 0, 0, 0, then 1, and the old point reads 1, 0, 1 as before.

The native-snow test in a Meadows dome on north ground at (400, 1300) has the same blind spot from the other side. It cultivates (410, 0, 1290) at half strength, asserts green above 0.1, activates the dome and asserts 0, then stops. A plug-in that wiped native paint for good would pass. I keep the value read before the dome and use it for the existing above-0.1 check. After the dome is removed and a second has passed, green must equal that value to two decimals, using the same Assert.Equal overload with a precision that the buildup test already uses on floats. Comparing to the remembered value rather than a fixed number keeps the test independent of how the half-strength brush blends. Restoring at a different strength would be a real fault too, so an exact comparison is right.

The snowdrift test turns SnowEnabled off, waits a second, and checks that the dome's green paint and the "biomegen_snow_layer" object are gone. It resets the setting only in finally, where nothing is asserted. I turn the setting back on inside the try, wait a second, and assert that green is above 0.2 again and the layer object exists. Those are the same thresholds the test uses before turning the setting off. The comment saying the setting takes effect within a second and is restored in finally stays true. The finally still sets it to true, which is harmless if the try already did so and needed if an assertion failed earlier.

For the native test, with a brush that blends to, say, 0.5, the present lines stop after the 0 under the dome. The new lines also require 0.5 back after removal. A result of 0 fails, and so does 1, which would be a restore at the wrong strength.

I leave the material test and the snow-buildup test alone. The first already checks that the very same material returns with Assert.Same, which is the restore property this change is about. The second is about steady buildup, not restoration.

All the new calls are ones the file already makes: Cultivate, Green, World.Frames, World.Seconds, World.Remove, GameObject.Find, and the ZDO byte-array read. No new import is needed. No test names change, so any filtering by name keeps working. World.Remove still runs in every finally as before. The earlier removal inside the try follows the pattern the first test already uses, so removing twice is evidently fine.

@@ -12,6 +12,11 @@
 
     private static void Cultivate(Vector3 point, float strength = 1f) => TerrainComp.FindTerrainCompiler(point).DoOperation(point, Vector3.zero,
         new TerrainOp.Settings { m_paintType = TerrainModifier.PaintType.Cultivate, m_paintRadius = 3f, m_paintStrength = strength });
+
+    /// <summary>
+    /// The terrain ZDO that holds the paint the plug-in keeps back while a dome stands.
+    /// </summary>
+    private static ZDO TerrainZdo(Vector3 point) => TerrainComp.FindTerrainCompiler(point).GetComponent<ZNetView>().GetZDO();
 
     [Fact]
     public void ObjectsInASnowlessDomeOnMountainGroundGetDryMaterialsAndTheirOwnBack()
@@ -72,25 +77,36 @@
     public void SnowPaintInAMountainDomeIsKeptInTheZdoAndAppliedOnRebuild()
     {
         ShieldGeneratorBiomeChanger dome = World.Build(-300f, 300f);
+        // Painted before the dome is activated.
         Vector3 point = new Vector3(-290f, 0f, 290f);
+        // Painted only while the dome stands, about 15.8 m from the first point so the 3 m brushes never meet.
+        Vector3 kept = new Vector3(-305f, 0f, 295f);
         try
         {
             Cultivate(point);
             World.Frames(2);
-            // Outside a dome cultivating fully paints the ground.
+            // Before the dome is activated cultivating fully paints the ground.
             Assert.Equal(1f, Green(point));
+            // The second point is bare: whatever it reads later can only come from paint kept under the dome.
+            Assert.Equal(0f, Green(kept));
             World.Activate(dome, Heightmap.Biome.Mountain);
-            // Inside the Mountain dome the same paint is kept in the terrain ZDO and not shown.
+            // Inside the Mountain dome paint is kept in the terrain ZDO and not shown, old and new alike.
             Cultivate(point);
+            Cultivate(kept);
             World.Frames(2);
-            ZDO terrain = TerrainComp.FindTerrainCompiler(point).GetComponent<ZNetView>().GetZDO();
+            ZDO terrain = TerrainZdo(kept);
             // The null default makes a missing key read null.
             Assert.NotNull(terrain.GetByteArray("biomegen_native_snow_v1", null));
             Assert.Equal(0f, Green(point));
+            Assert.Equal(0f, Green(kept));
+            // It stays hidden while the dome stands, not just for the frames after the brush.
+            World.Seconds(1f);
+            Assert.Equal(0f, Green(kept));
             World.Remove(dome);
             World.Seconds(1f);
-            // With the dome gone the kept paint is applied again.
+            // With the dome gone the kept paint is applied again, also where nothing was painted before the dome.
             Assert.Equal(1f, Green(point));
+            Assert.Equal(1f, Green(kept));
         }
         finally
         {
@@ -108,9 +124,14 @@
             // Half strength, enough to read above 0.1.
             Cultivate(point, 0.5f);
             World.Frames(2);
-            Assert.True(Green(point) > 0.1f);
+            float native = Green(point);
+            Assert.True(native > 0.1f);
             World.Activate(dome, Heightmap.Biome.Meadows);
             Assert.Equal(0f, Green(point));
+            World.Remove(dome);
+            World.Seconds(1f);
+            // With the dome gone the native paint shows again at the strength it had before, to 2 decimals.
+            Assert.Equal(native, Green(point), 2);
         }
         finally
         {
@@ -133,6 +154,11 @@
             World.Seconds(1f);
             Assert.Equal(0f, Green(point));
             Assert.Null(GameObject.Find("biomegen_snow_layer"));
+            // Turned back on, the dome's snow returns within a second as well.
+            BiomeSnowdrifts.SnowEnabled.Value = true;
+            World.Seconds(1f);
+            Assert.True(Green(point) > 0.2f);
+            Assert.NotNull(GameObject.Find("biomegen_snow_layer"));
         }
         finally
         {
